The scan history shows one row for every stored scan, so a code that is scanned again and again fills the screen with identical entries and pushes the others out of sight. Show each distinct value once, at the time of its newest scan, and follow it with the number of scans, such as (x3), when there is more than one. Deleting such a row should delete every scan of that value from the stored history, and those scans should not be shared afterwards. The shared text should otherwise keep listing every scan.

Loading turns every token of the stored array into its own CMSListContent, with ScannedAt taken from Date and SafeText taken from Value. The finally block then assigns the finished list to scanningHistoryData and passes that same list to BindItems. Nothing between the two looks at whether a value has already appeared, so the screen is a plain log. For someone who scans the same label several times a day, most of the rows carry no new information.

The list and the shared text have different needs. The list is for finding an entry, where repeats are noise; the shared text is a record, where each scan time matters. Both use one collection today, so the first step is to separate them: scanningHistoryData keeps every converted scan, and only what goes to BindItems is reduced to one row per value. GetScanningHistoryData reads the field, so it keeps receiving the full set.

I could merge while looping over the tokens, but then the full record for sharing would have to be built beside it, and the conversion code would take on a second job. Merging in the finally block is simpler. It also covers the case where a token fails to convert: that block runs regardless, so the rows built before the failure are still bound, merged like any others.

The key is SafeText, compared as text through StringHelper.NVL. DisplayText is the other candidate, since it has the tel: scheme stripped, but it would join values that the row shows differently. With SafeText, TEL:555 and tel:555 stay two rows, as they are now, and two scans of tel:555 become one. I prefer merging only what looks identical to the user.

Within a group I keep the newest scan as the row, because its ScannedAt supplies the date label. When two scans have equal dates, OrderByDescending is stable, so the earlier one in the loaded order is kept. I reuse the existing content object instead of building a new one, so its Id and other fields stay available to whatever handles the row.

The count needs a place in the template. A third label would leave an empty padded line on every value scanned only once, which is probably the common case. A single RowText field avoids that: it holds SafeText unchanged for one scan, and the value followed by the count otherwise. The (x2) form also needs no new resource caption or translation. SafeText itself must stay clean, because both the shared text and the deletion depend on it.

Take three stored scans: Id 1 with A-100 at 9:00, Id 2 with B-200 at 9:05 and Id 3 with A-100 at 9:10, all on one day. Today items has three entries and BindItems receives all three, with A-100 among them twice. With the merge it receives two: the entry with Id 3, whose RowText is A-100 (x2) and whose date is 9:10, and the entry with Id 2, whose RowText is just B-200. scanningHistoryData still holds three.

Deletion has to follow, or the feature is misleading. DeleteScanningHistoryItem looks for the first token whose Id equals the row's Id and removes that one. In the example, long-clicking the A-100 row would remove only Id 3; the row would vanish, yet Id 1 would still be in the file and A-100 would return on the next load. So the lookup matches on Value instead and collects every hit: Ids 1 and 3 go, and only B-200 is uploaded. The matches are copied to a list before the loop, since removing tokens while enumerating the same array is not safe.

The price is that a single scan out of several can no longer be deleted from this screen. I accept that, because the row stands for all of them and shows the count before the user confirms. The confirmation text comes from the DELETE_SCAN_MESSAGE resource, and its wording is probably about one scan, so it is worth checking separately whether it still reads well.

The long-click callback needs one more step. It removes the row from DataItems and rebinds, but the list on screen is now a different collection from scanningHistoryData. Without a matching removal there, deleted scans would still appear in the shared text until the next load. I therefore drop every entry with the same value from the field as well, and only after the deletion has returned true. Using one comparison helper for both the tokens and the field keeps the two in agreement.

Failure behaviour stays in line with what the method already does. If ScanningHistory is null, the query throws inside the try, the exception is handled there and the result is false, so neither the rows nor the field change. A token without a Value never matches. If the upload throws, the tokens are already gone from memory while the result is false; that weakness exists today for one token and now applies to several, so the method's summary has to say so in the plural. The comments on the template, the field and SafeText also need to describe the new split.

A test should pin down the three-scan example: two rows, the right count on A-100, the 9:10 date, and three entries still in the field. It should then delete the A-100 row and check that one token remains and that the field holds only B-200. A history without repeats is worth a case too, where RowText equals SafeText on every row, and so is an empty one, where the merge returns an empty list. Last, TEL:555 next to tel:555 should give two rows, which fixes the choice of key.

@@ -2,8 +2,9 @@
  * Lists the scan history that is stored as a JSON array in ScanningHistory_{scope}.json, and lets
  * the user open, delete or share its entries. OnAwake sets the sort, template and layout and then
  * loads the file through Bind_ScanHistoryData. That method keeps the raw JArray in ScanningHistory
- * and the converted rows in scanningHistoryData. A long click deletes the matching token and
- * uploads the whole array again. The CLEAR action bar button writes the text from
+ * and every converted scan in scanningHistoryData, and binds one row per distinct value, marked
+ * with its number of scans. A long click deletes all tokens with the row's value and uploads the
+ * whole array again. The CLEAR action bar button writes the text from
  * GetScanningHistoryData to the external cache and starts a share intent. The button is added on
  * appearing and removed on disappearing.
  */
@@ -44,15 +45,17 @@
 	sealed class PluginScannerHistoryFragment : FileListFragment<CMSListContent>
 	{
 		/// <summary>
-		/// Each row shows a bold single-line date formatted from ScannedAt above the SafeText
-		/// field; both names must match the keys that Bind_ScanHistoryData fills.
-		/// </summary>
-		protected const string template = "<container direction=\"vertical\">\t    <label value=\"AM:FormatDateTime([{data:ScannedAt}])\" bold=\"1\" width=\"fill_parent\" height=\"wrap_content\" maxlines=\"1\" padding=\"10,10,0,10\" />     <label field=\"SafeText\" width=\"fill_parent\" height=\"wrap_content\" padding=\"10\" /></container>";
+		/// Each row shows a bold single-line date formatted from ScannedAt above the RowText
+		/// field; the names must match the keys that Bind_ScanHistoryData and
+		/// MergeRepeatedScans fill.
+		/// </summary>
+		protected const string template = "<container direction=\"vertical\">\t    <label value=\"AM:FormatDateTime([{data:ScannedAt}])\" bold=\"1\" width=\"fill_parent\" height=\"wrap_content\" maxlines=\"1\" padding=\"10,10,0,10\" />     <label field=\"RowText\" width=\"fill_parent\" height=\"wrap_content\" padding=\"10\" /></container>";
 
 		global::Android.Views.View clear_Button;
 		/// <summary>
-		/// Rows from the last load. GetScanningHistoryData reads this list, so the shared text
-		/// stays empty until Bind_ScanHistoryData has run.
+		/// Every scan from the last load, including the repeats that the list merges into one
+		/// row. GetScanningHistoryData reads this list, so the shared text stays empty until
+		/// Bind_ScanHistoryData has run.
 		/// </summary>
 		List<CMSListContent> scanningHistoryData;
 
@@ -173,10 +176,12 @@
 				FrameworkResources.R["DELETE_SCAN_MESSAGE"], FrameworkResources.R["CANCEL"],
 		(sender, e) =>
 		{
-			// The row leaves the list only when its token was found in ScanningHistory and
-			// removed; the list is then rebound.
+			// The row leaves the list only when its tokens were found in ScanningHistory and
+			// removed; the list is then rebound. The scans behind the row also leave
+			// scanningHistoryData, so they are no longer shared.
 			if (DeleteScanningHistoryItem(data))
 			{
+				scanningHistoryData.RemoveAll(p => HasSameValue(p["SafeText"], data["SafeText"]));
 				DataItems.Remove(data);
 				BindItems(DataItems);
 			}
@@ -299,8 +304,8 @@
 									content["ScannedAt"] = StringHelper.ToDateTime((token.SelectToken("Date") as JValue).Value);
 									content["ScannedAtText"] = FormatHelper.FormatDateTime(StringHelper.ToDateTime((token.SelectToken("Date") as JValue).Value));
 									content["ResultType"] = resultType;
-									// SafeText keeps the raw value for the template and the shared
-									// text; DisplayText holds the form with tel: stripped.
+									// SafeText keeps the raw value for merging repeats and for the
+									// shared text; DisplayText holds the form with tel: stripped.
 									content["SafeText"] = (token.SelectToken("Value") as JValue).Value;
 									content["DisplayText"] = text;
 									items.Add(content);
@@ -322,8 +327,9 @@
 			{
 				// Runs whether or not the file existed or parsing failed, so the list is rebound
 				// every time, possibly empty.
+				// The field keeps every scan; only the visible list is merged.
 				scanningHistoryData = items;
-				BindItems(items);
+				BindItems(MergeRepeatedScans(items));
 			}
 		}
 
@@ -370,9 +376,38 @@
 		#region Helper
 
 		/// <summary>
-		/// Removes the token whose Id equals the row's Id and uploads the remaining array to the
-		/// same scope file. Returns true only when a token was found and removed. If the upload
-		/// throws, the token is already gone from ScanningHistory but the result is false.
+		/// Returns one row per distinct value. The row is the newest scan of that value, and its
+		/// RowText adds the number of scans when there is more than one.
+		/// </summary>
+		private static List<CMSListContent> MergeRepeatedScans(List<CMSListContent> scans)
+		{
+			var rows = new List<CMSListContent>();
+			foreach (var repeats in scans.GroupBy(p => StringHelper.NVL(p["SafeText"])))
+			{
+				// With equal dates the scan that was loaded first is kept.
+				CMSListContent newest = repeats.OrderByDescending(p => StringHelper.ToDateTime(p["ScannedAt"])).First();
+				int count = repeats.Count();
+				newest["RowText"] = count > 1
+					? string.Format("{0} (x{1})", newest["SafeText"], count)
+					: newest["SafeText"];
+				rows.Add(newest);
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Compares two scanned values as text, the same way MergeRepeatedScans groups them.
+		/// </summary>
+		private static bool HasSameValue(object left, object right)
+		{
+			return StringHelper.NVL(left) == StringHelper.NVL(right);
+		}
+
+		/// <summary>
+		/// Removes every token whose Value equals the row's SafeText and uploads the remaining
+		/// array to the same scope file. Returns true only when a token was found and removed. If
+		/// the upload throws, the tokens are already gone from ScanningHistory but the result is
+		/// false.
 		/// </summary>
 		protected bool DeleteScanningHistoryItem(CMSListContent item)
 		{
@@ -384,15 +419,20 @@
 			try
 			{
 				var historyJObj = ScanningHistory;
-				JToken deleteItem = historyJObj.FirstOrDefault(p =>
-				{
-					var id = p.SelectToken("Id") as JValue;
-					// Tokens without an Id never match.
-					return id != null && StringHelper.ToInt32(id.Value) == item.Id;
-				});
-				if (deleteItem != null)
-				{
-					var result = ScanningHistory.Remove(deleteItem);
+				// Copied to a list first, because each removal changes the array.
+				List<JToken> deleteItems = historyJObj.Where(p =>
+				{
+					var value = p.SelectToken("Value") as JValue;
+					// Tokens without a Value never match.
+					return value != null && HasSameValue(value.Value, item["SafeText"]);
+				}).ToList();
+				if (deleteItems.Count > 0)
+				{
+					bool result = false;
+					foreach (JToken deleteItem in deleteItems)
+					{
+						result |= ScanningHistory.Remove(deleteItem);
+					}
 
 					if (result)
 					{
